When a configuration run fails, the results dialog leaves little in the log. An ordinary exception is logged only when somebody looks at its message, again each time that message is built, and without the node it belongs to. XNP errors, exceptions hidden behind additional information and failures without an exception leave no entry. Each failed, unreachable or exception-carrying result should be logged as an error once, when it is put into the tree, with enough detail to identify the node and the cause. Reading a message should log nothing, and its text must stay the same.

The only logging I find here sits in GetLocalizedErrorMessage, in the branch for an exception that is neither covered by AdditionalInfo nor an XnpException. That method exists to choose a text for the user, and the header comment says the tooltip handler shows a message when the pointer is over the state column. So whether a failure reaches the log probably depends on where somebody happens to move the mouse, which is a poor trigger for a diagnostic record.

This goes wrong in both directions. If nobody asks for the message, the exception is never recorded, even though the dialog has it in hand. If the message is built several times for the same node, the same exception is logged each time, because nothing in that branch remembers an earlier call. A reader of the log can therefore conclude nothing from a missing entry and nothing from a repeated one.

The order of the sources makes the gap wider. The summary says AdditionalInfo wins, then the XnpException code, then any other exception, and only the last is logged. An exception that arrives together with AdditionalInfo is passed over silently. An XNP error becomes a localized text on the screen and nothing in the log. A result in ActivationFailed with no exception yields an empty string, so neither the user nor the log gets an explanation.

Even the entry that does get written is thin. It consists of the bare exception, with no module name, no state and no rollback flag. Configuration results come in hierarchies here: the Telvodex2 form, for one, appends a rack node and then card nodes below it. With several cards failing in the same manner, a stack trace alone does not say which one it came from.

The natural moment to record a result is when AppendTreeListNode receives it. Derived forms fill the tree through that method, so every result appended there passes exactly once per node, and the name, state and rollback flag are all at hand. I place the call right after the column values are set and before the icon is handled. At that point Tag already holds the result, and trouble with an icon can no longer prevent the failure from being recorded.

I consider keeping the logging where it is and remembering which exceptions have been seen. That would stop the repetition, but an entry would still depend on somebody asking for the message, and the method would need state merely to pick a string. Moving the record to the point of insertion solves both problems without any bookkeeping. GetLocalizedErrorMessage then has no side effect, and its summary has to stop claiming that it logs.

The next question is which results deserve an entry. Any result with an exception does, whatever its state, because an exception should not vanish just because the state looks harmless. Without one, I log the four states ConfigurationFailed, ActivationFailed, RollbackFailed and DeviceNotCompatible, and also Unreachable. Activated, Configured and AlreadyConfigured without an exception stay silent, as does any state outside the failure list, since I cannot call an unlisted state an error with confidence.

The one logger call I have to go by takes an exception, so I keep that form instead of assuming a text overload exists. The description goes into an InvalidOperationException that is logged and never thrown, with the real exception as its inner one. Failures without a recorded exception use the same path with a null inner exception, which that constructor accepts. The log therefore has one shape for all cases.

I also put the type and message of the inner exception into the description itself. Most loggers write inner exceptions with their stack traces, but I still have to check that this one does. If it writes only the outer message, the cause remains readable. For an XnpException I add the raw ErrorCode instead of its localized text, because a log entry is easier to search when it does not change with the user's language.

To identify the node I use its path and not just its own name. GetNodePath walks from the node up through ParentNode and joins the names with a slash, root first. It reads each name from the ConfigurationResult in Tag, so an ancestor carrying something else is simply left out. A root node gives just its own name, and a card carries the name of its rack in front.

Take a card "Card 3" below "Rack 1" in state ConfigurationFailed, with a TimeoutException whose message is "No reply", no AdditionalInfo and the rollback flag set. Today nothing is logged on insertion, and each time the message is built the bare TimeoutException is written. With the new behaviour there is one entry on insertion, reading "Configuration result 'Rack 1 / Card 3': state ConfigurationFailed, rollback flag True, System.TimeoutException: No reply". Building the message afterwards logs nothing and still returns the unknown-error text.

Now take a root node "Rack 1" in state ActivationFailed with neither exception nor AdditionalInfo and the flag false. Today its message is empty and the log holds no trace of it. The new entry reads "Configuration result 'Rack 1': state ActivationFailed, rollback flag False, no exception recorded". The message stays empty, because changing what the user reads is a separate matter. The log at least states plainly that the result arrived without a cause.

Some consequences are worth accepting knowingly. XNP errors and unreachable devices now appear at error level, so a run against a rack that is switched off gives one entry per affected node. If a parent and a child carry the same exception, both are logged, each with its own path, which I prefer to hiding one of them. A result that receives an exception only after insertion is not logged for it, but its state image is likewise set during insertion.

A test should pin the entry count first: one for a failed result on insertion, none for a Configured result without an exception, and no further ones however often the message is built. It should also cover an exception combined with AdditionalInfo and an XnpException, since both leave no entry today, and check the path of a nested node. AppendTreeListNode keeps its parameters and return value, so the derived forms need no changes.

@@ -3,10 +3,12 @@
  * rollback flag, under a title, an icon and two dialog buttons. Callers adjust texts and column
  * visibility through write-only properties, and derived code fills the tree through
  * AppendTreeListNode. Each node keeps its ConfigurationResult in Tag. The tooltip handler reads
- * that Tag back to show a message when the pointer is over the state column.
+ * that Tag back to show a message when the pointer is over the state column. Failed results are
+ * logged once, when their node is appended, so the log does not depend on the tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Xnp;
@@ -112,7 +114,8 @@
         /// <summary>
         /// Stores the result in Tag, which the tooltip handler needs, and fills the column values
         /// in order: 0 gets the name, 1 gets the state image and 2 gets the rollback flag. A null
-        /// parentNode adds the node at the root.
+        /// parentNode adds the node at the root. A result that failed or carries an exception is
+        /// also written to the log here, once per appended node.
         /// </summary>
         protected TreeListNode AppendTreeListNode(ConfigurationResult result, TreeListNode parentNode, bool requiresRollback)
         {
@@ -121,6 +124,7 @@
             node.SetValue(0, result.ConfigurationNode.Name);
             SetConfigurationStateForNode(node, result);
             SetRollbackStateForNode(node, requiresRollback);
+            LogFailure(node, result, requiresRollback);
 
             // The icon comes from the node's type, but it is cached per node instance. Appending
             // the same node again reuses the index it got the first time.
@@ -187,8 +191,9 @@
 
         /// <summary>
         /// Checks its sources in order: AdditionalInfo wins, then an XnpException's localized error
-        /// code, then any other exception, which is logged and given a generic text. Only after
-        /// those does it fall back to a text chosen by state. It returns an empty string for a null
+        /// code, then any other exception, which is given a generic text. Only after those does it
+        /// fall back to a text chosen by state. Nothing is logged here, because the text can be
+        /// requested many times for the same node. It returns an empty string for a null
         /// result or for a state with no text, such as ActivationFailed with no exception.
         /// </summary>
         private static string GetLocalizedErrorMessage(ConfigurationResult result)
@@ -207,7 +212,7 @@
                 }
                 else if (result.Exception != null)
                 {
-                    _logger.Error(result.Exception);
+                    // The details are in the log since the node was appended.
                     msg = Resources.RollbackConfirmationForm_Msg_UnknownError;
                 }
                 else
@@ -233,6 +238,92 @@
             return msg;
         }
 
+        /// <summary>
+        /// Writes one error entry for a node whose result carries an exception or stands for a
+        /// failure, and nothing for any other node. The node must already hold its result in Tag,
+        /// because the entry names the node by its path in the tree.
+        /// </summary>
+        private static void LogFailure(TreeListNode node, ConfigurationResult result, bool requiresRollback)
+        {
+            if (result.Exception == null && !IsFailureState(result.ConfigurationState))
+            {
+                return;
+            }
+
+            // The wrapper is only logged, never thrown. It adds the node's context and keeps the
+            // real exception, if there is one, as the inner exception.
+            string description = DescribeFailure(node, result, requiresRollback);
+            _logger.Error(new InvalidOperationException(description, result.Exception));
+        }
+
+        /// <summary>
+        /// Tells whether a state is logged even when the result carries no exception.
+        /// </summary>
+        private static bool IsFailureState(ConfigurationState state)
+        {
+            switch (state)
+            {
+                case ConfigurationState.ConfigurationFailed:
+                case ConfigurationState.ActivationFailed:
+                case ConfigurationState.RollbackFailed:
+                case ConfigurationState.DeviceNotCompatible:
+                case ConfigurationState.Unreachable:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeFailure(TreeListNode node, ConfigurationResult result, bool requiresRollback)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Configuration result '{0}': state {1}, rollback flag {2}",
+                GetNodePath(node), result.ConfigurationState, requiresRollback);
+
+            if (result.AdditionalInfo != null)
+            {
+                text.AppendFormat(", additional info '{0}'", result.AdditionalInfo);
+            }
+
+            // The raw code is logged, not its localized text, so entries do not vary by language.
+            if (result.Exception is XnpException xnpException)
+            {
+                text.AppendFormat(", XNP error code {0}", xnpException.ErrorCode);
+            }
+
+            if (result.Exception != null)
+            {
+                text.AppendFormat(", {0}: {1}", result.Exception.GetType().FullName, result.Exception.Message);
+            }
+            else
+            {
+                text.Append(", no exception recorded");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the configuration node names from the root down to the given node. Nodes whose Tag
+        /// holds no result are left out.
+        /// </summary>
+        private static string GetNodePath(TreeListNode node)
+        {
+            string path = String.Empty;
+
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current.Tag is ConfigurationResult result)
+                {
+                    string name = result.ConfigurationNode.Name;
+                    path = path.Length == 0 ? name : name + " / " + path;
+                }
+            }
+
+            return path;
+        }
+
         private void OnToolTipControllerGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             TreeListHitInfo hitInfo = m_tlModules.CalcHitInfo(e.ControlMousePosition);
